The last phase of a spin is the same for every wheel: it always aims 150 degrees ahead, lasts 3 seconds and slows at one fixed rate. Designers should be able to tune how far, how long and how sharply each wheel settles from the inspector, without touching code. Wheels that nobody adjusts must settle as they do today.

The settling phase in FinalRotation rests on three literals. The target is 150 degrees ahead of where the wheel stands when the phase begins, the loop runs while elapsedTime is at most 3 seconds, and each frame covers 1.2 times deltaTime of the angle still left. The game logic holds two wheels of this type, innerWheel and baseWheel, so any wheel that goes through this phase gets the same finish, and changing one means changing code for both.

The three numbers belong together, so I want all three as per-instance settings. At 60 fps the present values turn the wheel 3 degrees in the first frame and leave roughly 4 of the 150 degrees unturned when time runs out. Shortening only the time would cut the wheel off while it is still moving visibly; the rate has to be adjustable too if a short settle is to look finished. Public fields with initial values of 150, 3 and 1.2 match how speed is already exposed, and Unity keeps a field's initial value for scene objects saved before the field existed, so untouched wheels keep their finish.

There is already a public timeToStop beside speed, and it is tempting to use it for the duration. The settle loop does not read it, though, and scenes may hold any value for it, including zero. Giving it a meaning now could quietly change wheels that are already placed, so I prefer a separate field whose default is the current 3 seconds.

The angle needs a limit. Quaternion.Slerp takes the shorter way round, so a target more than 180 degrees ahead would make the wheel turn backwards. I cap the inspector slider at 179 and say why in the comment. The slider does not restrict code that assigns the field, which seems acceptable for a tuning value. A duration of 0 is safe: the comparison is less-than-or-equal, so the body still runs once and m_bkeepRotating is still set. A large rate is safe as well, because Slerp clamps its fraction to 1. The class comment quotes the fixed 150 degrees and 3 seconds, so it has to describe the settings instead.

As an example, take a wheel that should settle over 90 degrees in 2 seconds at a rate of 2.4. Today it cannot: it aims for 150 degrees over 3 seconds regardless. With the settings, at 60 fps, its first frame covers 4 percent of 90, or 3.6 degrees, and less than 1 degree is left at the end. A play mode test should pin down that a wheel with default values ends about 146 degrees past where settling began, that the shorter configuration ends close to 90, and that a duration of 0 still finishes the phase.

@@ -1,7 +1,8 @@
 /*
  * Spins the wheel and reports the result. StartRotating runs Rotate, which eases the wheel toward
  * 20 degrees ahead each frame while speed falls by 2 per second down to 4, until the ball enters
- * this trigger. FinalRotation then eases toward a fixed 150 degree target for 3 s, sets
+ * this trigger. FinalRotation then eases toward a target settleAngle degrees ahead for settleTime
+ * seconds (150 degrees and 3 s unless changed in the inspector), sets
  * bIsWheelStop, shows the number stored by SetResult, and in SpAm mode calls CheckIfWheelHasStop.
  * The static m_bkeepRotating, once set, keeps "Object004" turning at 30 degrees per second.
  */
@@ -13,6 +14,23 @@
 {
     public float speed;
     public float timeToStop;
+    /// <summary>
+    /// Degrees ahead of the wheel that the final rotation aims for. It stays below 180 because
+    /// Slerp takes the shorter way round, so a larger angle would turn the wheel backwards.
+    /// </summary>
+    [Range(0f, 179f)]
+    public float settleAngle = 150f;
+    /// <summary>
+    /// Seconds the final rotation lasts. At 0 it still runs for one frame.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float settleTime = 3f;
+    /// <summary>
+    /// Share of the remaining angle covered per second in the final rotation. Raise it when
+    /// settleTime is short, or the wheel is still visibly moving when it is stopped.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float settleEaseRate = 1.2f;
     public bool bIsWheelStop;
     public SpAmShowResultsTimer results;
     bool bHasBallCollider;
@@ -94,12 +112,12 @@
     IEnumerator FinalRotation()
     {
         float elapsedTime = 0f;
-        // The target is fixed once, so the motion slows down: each frame covers 1.2*deltaTime of
-        // the remaining angle.
-        Quaternion rotationAxis = Quaternion.AngleAxis(150f, Vector3.up) * transform.rotation;
-        while (elapsedTime <= 3f)
+        // The target is fixed once, so the motion slows down: each frame covers
+        // settleEaseRate*deltaTime of the remaining angle.
+        Quaternion rotationAxis = Quaternion.AngleAxis(settleAngle, Vector3.up) * transform.rotation;
+        while (elapsedTime <= settleTime)
         {
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 1.2f * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, settleEaseRate * Time.deltaTime);
             elapsedTime += Time.deltaTime;
             m_bkeepRotating = true;
 
